A trap throw only considers the tiles directly next to its target. If those are occupied by characters or items, the traps that find no room are silently dropped, so an archer that throws three may land one or none, just when the area is crowded. Traps that do not fit beside the target should land on free tiles up to two steps away from it. They should spread around the target, not bunch on one side. The target tile itself still gets no trap, and a throw that fits beside the target must land exactly where it does today.

The placement loop in `DoStart` walks `dstTile.neighborTiles` once. It skips a tile that is null, has a character or has an item, and places a trap on each remaining one until `trapCnt` runs out. Nothing looks past that single pass. If the neighbours run out before the count does, the rest of the traps simply never exist, and the loop gives no sign of it.

That matters because the callers ask for more than one trap: the big archer behaviour requests two or three, the archer plus behaviour one. The more characters and items crowd around a target, the fewer neighbours pass the check, so the attack is weakest in the busiest fights. For the single-trap caller, a fully occupied neighbourhood turns the throw into nothing at all.

Take a target with four neighbours A, B, C and D in that order, where A holds a character, B and C hold items, and D is free. With a `trapCnt` of 3, the present loop skips A, B and C, puts one trap on D, drops the count to 2 and ends. Two of the three traps are lost, although there may be plenty of open ground one step further out.

What I want is the same loop fed by a longer sequence of tiles. `TilesAround` yields the tiles around a centre ring by ring, and the loop consumes it in place of `neighborTiles`. In the example the loop still puts the first trap on D, then moves on to the tiles behind A, B, C and D. If the first tile behind A and the first behind B are free, they take the other two traps, and the count reaches 0.

The alternative the code suggests is a second pass: run the neighbour loop, and if `trapCnt` is still positive, run another one over the neighbours of the neighbours. That duplicates the occupancy check, the handling of a failed placement and the bookkeeping of `tiles` and `traps`, and the two copies would have to stay in step. With a lazy sequence the placement rules remain in one spot, and the outer ring is only built when the loop gets past the inner one.

Results that are fine today must not move. The first ring is built from the centre alone, so it is just the centre's non-null neighbours in their `neighborTiles` order. With all four neighbours free and a count of 2, the traps go to A and B before and after; with a count of 1, to A. Only a throw that would otherwise come up short reaches a tile two steps out. The centre goes into `visited` at the start, so it is never yielded as a neighbour of its neighbour, and the target still takes no trap.

The order inside the outer ring needs some care. Listing everything behind A, then everything behind B, would drop both leftover traps of the example behind A, which is a poor scatter. `NextRing` therefore keeps one list per ring tile and takes one entry from each list in turn. A tile that can be reached from both A and B belongs to whichever comes first, because `visited.Add` returns false the second time. The lists can differ in length or be empty, hence the `i < side.Count` check and the loop bound of `longest`.

Occupied tiles stay in the ring as stepping stones even though they cannot take a trap. If the search only spread through free tiles, a completely surrounded target would have no second ring, and that is precisely the case I want to fix. It also fits the action, since the traps are thrown and not carried. Whether some maps have walls that should stop a throw still has to be checked; `neighborTiles` probably already leaves out what lies off the board, and null entries are dropped either way.

I cap the search with `maxScatterSteps` at 2. Without a limit, a throw in a packed area could drop traps far from the tile it is aimed at, where they threaten nobody. If both rings are full, the remaining traps are still not placed, and I accept that. `trapCnt` keeps its documented meaning, because it still goes down only as traps are placed, so a second start of the same instance places what is left, now with the wider reach.

Two small things in the loop change along with this. The count check moves ahead of the occupancy check, because otherwise a finished throw would keep walking over occupied tiles, now across two rings, until it met a free one. That swap changes no placement, since both orders stop before another trap is put down. The null test goes from the loop, as `NextRing` already filters nulls. A failed `PutDownItem` still costs nothing from the count, and the search goes on to the next tile, which may now be in the outer ring. Each placed tile still goes into `tiles`, so the traps further out should reach the dangerous-tile list just like the near ones. The header and the failed-placement comment speak only of neighbours, so both need new wording.

Tests should pin the unchanged case first: enough free neighbours give the same tiles in the same order. Then come the crowded example with three traps, where all three land and the outer two lie behind different neighbours, and a fully surrounded target with one trap, which lands two steps out. I would also check that no tile receives two traps, that the target stays empty, and that with both rings occupied nothing is placed any further away.

@@ -1,6 +1,7 @@
 /*
- * Task that scatters trap items made from a card onto the free neighbours of a tile and animates
- * them being thrown from this character. The items are placed at once but hidden, and their tiles
+ * Task that scatters trap items made from a card onto the free tiles around a target tile, direct
+ * neighbours first and then the ring behind them, and animates them being thrown from this
+ * character. The items are placed at once but hidden, and their tiles
  * are added to the shared dangerous-tile list that the movement tasks read. A coroutine later
  * plays the throw arcs.
  */
@@ -13,6 +14,12 @@
 {
     public class AIThrowTrap : AITask
     {
+        /// <summary>
+        /// How many steps away from dstTile a trap may still land. Kept small, so that the traps
+        /// stay a threat around the tile they are aimed at.
+        /// </summary>
+        const int maxScatterSteps = 2;
+
         TileUnit dstTile;
         /// <summary>
         /// Decremented as traps are placed, so a second start of the same instance places only what
@@ -49,17 +56,16 @@
 
             List<TileUnit> tiles = new List<TileUnit>();
             List<ItemBase> traps = new List<ItemBase>();
-            foreach (var tile in dstTile.neighborTiles)
+            foreach (var tile in TilesAround(dstTile))
             {
                 // Only tiles with neither a character nor an item take a trap; the count check
-                // comes next, so placement stops once trapCnt reaches zero.
-                if (tile == null || tile.HasCharacter() || tile.HasItem()) { continue; }
+                // comes first, so no free tile is looked for once trapCnt reaches zero.
                 if (trapCnt <= 0) { break; }
+                if (tile.HasCharacter() || tile.HasItem()) { continue; }
 
                 Card card = new Card(trapCardData);
                 ItemBase item = osn.itemCtrl.PutDownItem(tile, card);
-                // A failed placement takes nothing from the count, and the next neighbour is
-                // tried.
+                // A failed placement takes nothing from the count, and the next tile is tried.
                 if (item == null) { continue; }
                 tiles.Add(tile);
                 traps.Add(item);
@@ -78,6 +84,52 @@
 
             aiBeha.visualActsCmd.Add(PlayThrowTrapProcess(traps, srcPos, duration), duration, CommandWaitRate.Long);
             Stopped(true);
+        }
+
+        /// <summary>
+        /// Tiles around the centre, one ring after the other, up to maxScatterSteps away. The first
+        /// ring keeps the order of neighborTiles; the centre itself is left out.
+        /// </summary>
+        IEnumerable<TileUnit> TilesAround(TileUnit center)
+        {
+            HashSet<TileUnit> visited = new HashSet<TileUnit> { center };
+            List<TileUnit> ring = new List<TileUnit> { center };
+            for (int step = 1; step <= maxScatterSteps; step++)
+            {
+                ring = NextRing(ring, visited);
+                foreach (var tile in ring) { yield return tile; }
+            }
+        }
+
+        /// <summary>
+        /// Tiles one step behind the given ring that were not visited yet. They come one from behind
+        /// each ring tile in turn, so that a few traps do not all land on the same side.
+        /// </summary>
+        List<TileUnit> NextRing(List<TileUnit> ring, HashSet<TileUnit> visited)
+        {
+            List<List<TileUnit>> sides = new List<List<TileUnit>>();
+            int longest = 0;
+            foreach (var ringTile in ring)
+            {
+                // Occupied ring tiles count too: the traps are thrown, so they pass over them.
+                List<TileUnit> side = new List<TileUnit>();
+                foreach (var tile in ringTile.neighborTiles)
+                {
+                    if (tile != null && visited.Add(tile)) { side.Add(tile); }
+                }
+                sides.Add(side);
+                longest = Mathf.Max(longest, side.Count);
+            }
+
+            List<TileUnit> nextRing = new List<TileUnit>();
+            for (int i = 0; i < longest; i++)
+            {
+                foreach (var side in sides)
+                {
+                    if (i < side.Count) { nextRing.Add(side[i]); }
+                }
+            }
+            return nextRing;
         }
 
         IEnumerator PlayThrowTrapProcess(List<ItemBase> traps, Vector3 srcPos, float duration)
